When a save of a Perda row fails, the server log says very little about which record failed or why. A rejected concurrency check logs the changed columns but never says which row they belong to. A row that has disappeared since it was loaded is not told apart from one that was edited. Locked rows, duplicate keys on insert and the final rollback leave no log entry at all. Each of these failures should write a log entry with the record key and the operation mode, so that failed saves can be traced without reproducing them.

Today the only server-side diagnostics in the save path come from CheckOptimisticConcurrency0I17. When the chained comparisons end in the last failing block, it writes one group of lines per differing column: a header line, an "Old:" value and a "Current:" value. Nothing in that output names the record. Several forms save Perda rows, and these lines can interleave in the log. A reader then sees something like "PerdaPreco / Old: 10 / Current: 12" and cannot tell which row it came from, or whether the user was updating or deleting.

The same block also covers a second case that reads very differently. A 101 status from cursor 0 fails the first test by design, so a missing row also counts as changed. The column checks still run against the T000I2 buffers, which then probably hold stale or default values. The log shows a list of apparent changes and never says the row was not found. I want the block to open with the key and the current Gx_mode. When the status is 101, it should add an explicit not-found line first, so the column output that follows can be read as noise.

The other failure points write nothing to the log at all. A 103 status on the reread only adds the RecordIsLocked message to GX_msglist. A status of 1 from the insert cursor only adds DuplicatePrimaryKey. A 103 status from the update cursor only adds RecordIsLocked, and that path then also adds GXM_unexp. Finally, EndLevel0I17 rolls back silently. In each case I want the key A123PerdaGuid and Gx_mode logged next to the existing message. I will follow the existing style: a "perda:[...]" line through GXUtil.WriteLog, then labelled values through GXUtil.WriteLogRaw. Both are already called in this file with strings, decimals and dates, so passing the Guid key and the mode string is safe.

I also considered other places to put this. One is a single log line in EndLevel0I17, since every failing path after validation and the extended-table checks reaches it, and it would be the smallest change. But by then the reason is gone: EndLevel0I17 only sees AnyError = 1, not whether a lock, a duplicate key or a concurrency conflict caused it. Another is skipping the per-column output when the status is 101. That would mean re-nesting the whole block of column checks for a small gain. So I keep the rollback line as the summary, log the specific cause at each failure point, and leave the column checks as they are.

Some edge cases need care. For delete, the concurrency check runs before Gx_mode is forced to "DLT". The mode logged there is therefore the caller's mode, while the rollback line inside EndLevel0I17 will always show "DLT" for a delete. That is accurate, but worth knowing when reading the log. For insert, A123PerdaGuid is the new key, and the duplicate-key line shows exactly the value that clashed. A failing concurrency check already logs its own lines and then reaches the rollback, so that path produces two related groups of lines. I accept that, because the rollback line confirms the outcome.

None of this changes behaviour. The messages added to GX_msglist, the AnyError settings, nUserReturn, the commit or rollback choice and the smart cache calls all stay as they are. Only log output is added. The comments that describe these blocks need small updates so they mention the new log lines. In particular, the one before the column checks needs to say the key and mode come first.

Take an update where only PerdaPreco moved from 10 to 12. Today the log shows the PerdaPreco header, "Old: 10" and "Current: 12", with nothing else. With the change, those lines are preceded by a "record changed since load" line, a "Key:" line with the row's Guid and a "Mode:" line. The rollback in EndLevel0I17 then adds a rollback line with the same key and mode. Now take an insert whose key already exists. Today the user sees DuplicatePrimaryKey and the log stays empty. With the change, a duplicate-key line and the key appear, followed by the rollback line.

A test should force a concurrency conflict on update. It should then check that the key appears in the log before the column lines, and that the user-facing RecordWasChanged message and the failed redirect are exactly as before. A second case should delete the row between load and update, to check that the not-found line appears.

@@ -35,6 +35,10 @@
 				// Status 103 from the reread is reported as a locked record.
 				if ( (pr_default.getStatus(0) == 103) )
 				{
+					// The lock is logged with the key and mode so the blocked row can be traced.
+					GXUtil.WriteLog("perda:[record locked on concurrency check]");
+					GXUtil.WriteLogRaw("Key: ",A123PerdaGuid);
+					GXUtil.WriteLogRaw("Mode: ",Gx_mode);
 					GX_msglist.addItem(context.GetMessage( "GXM_lock", new   object[]  {"Perda"}), "RecordIsLocked", 1, "");
 					AnyError = 1;
 				}
@@ -62,6 +66,16 @@
 					// logs only PerdaPreco, with Old 10 and Current 12.
 					if ( ! ( ! Gx_longc && ( StringUtil.StrCmp(Z133PerdaMarca, T000I2_A133PerdaMarca[0]) == 0 ) && ( StringUtil.StrCmp(Z134PerdaModeloConc, T000I2_A134PerdaModeloConc[0]) == 0 ) && ( Z135PerdaPrecoConc == T000I2_A135PerdaPrecoConc[0] ) && ( StringUtil.StrCmp(Z136PerdaMotivoPerd, T000I2_A136PerdaMotivoPerd[0]) == 0 ) ) )
 					{
+						// The key and mode are logged first so the column lines that follow can be
+						// tied to one row. A 101 status is logged as a missing row, because the
+						// column values compared below then do not come from a stored row.
+						GXUtil.WriteLog("perda:[record changed since load]");
+						GXUtil.WriteLogRaw("Key: ",A123PerdaGuid);
+						GXUtil.WriteLogRaw("Mode: ",Gx_mode);
+						if ( (pr_default.getStatus(0) == 101) )
+						{
+							GXUtil.WriteLog("perda:[record not found on concurrency check]");
+						}
 						// Each check below logs one differing column with its loaded and current
 						// value, so the log lists every changed field, not just the first.
 						if ( ! ( Z137PerdaVolPerdido == T000I2_A137PerdaVolPerdido[0] ) )
@@ -227,6 +241,9 @@
 							// key.
 							if ( (pr_default.getStatus(6) == 1) )
 							{
+								// The clashing key is logged next to the user message.
+								GXUtil.WriteLog("perda:[duplicate primary key on insert]");
+								GXUtil.WriteLogRaw("Key: ",A123PerdaGuid);
 								GX_msglist.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
 								AnyError = 1;
 							}
@@ -292,11 +309,13 @@
 							pr_default.execute(7, new Object[] {A137PerdaVolPerdido, A129PerdaTexto, A124PerdaUsuCod, n125PerdaUsuNom, A125PerdaUsuNom, n126PerdaCliente, A126PerdaCliente, n127PerdaData, A127PerdaData, A128PerdaRevenda, A100ProdutosCod, A101ProdutosAplicacao, A105ProdutosMedida, A103ProdutosGrupo, A104ProdutosDescricao, A130PerdaPreco, A131PerdaVolume, n132PerdaLojaConc, A132PerdaLojaConc, n133PerdaMarca, A133PerdaMarca, n134PerdaModeloConc, A134PerdaModeloConc, n135PerdaPrecoConc, A135PerdaPrecoConc, n136PerdaMotivoPerd, A136PerdaMotivoPerd, A123PerdaGuid});
 							pr_default.close(7);
 							dsDefault.SmartCacheProvider.SetUpdated("Perda");
-							// On a lock status the error is recorded, but DeferredUpdate0I17 still
-							// runs. The AnyError test below then adds the unexpected-error message
-							// as well.
+							// On a lock status the error is recorded and the key is logged, but
+							// DeferredUpdate0I17 still runs. The AnyError test below then adds the
+							// unexpected-error message as well.
 							if ( (pr_default.getStatus(7) == 103) )
 							{
+								GXUtil.WriteLog("perda:[record locked on update]");
+								GXUtil.WriteLogRaw("Key: ",A123PerdaGuid);
 								GX_msglist.addItem(context.GetMessage( "GXM_lock", new   object[]  {"Perda"}), "RecordIsLocked", 1, "");
 								AnyError = 1;
 							}
@@ -431,6 +450,11 @@
 			}
 			else
 			{
+				// Every failed save ends here, so the rollback is logged with the mode and key.
+				// For delete the mode is always "DLT" at this point.
+				GXUtil.WriteLog("perda:[rollback after error]");
+				GXUtil.WriteLogRaw("Key: ",A123PerdaGuid);
+				GXUtil.WriteLogRaw("Mode: ",Gx_mode);
 				context.RollbackDataStores("perda",pr_default);
 			}
 			IsModified = 0;
